When the country or VAT-type combo box hands a dropdown or selection event to the controller and that handler throws, the exception leaves the form with nothing saying which editor it came from or what the handler received. Such failures should leave a diagnostic trace naming the editor, the controller handler and its argument, while the exception still reaches the EventCallback exactly as it does today.

The country and VAT-type combo boxes route their callbacks through named wrapper methods. OnPaisDropDownAsync and OnTipusIvaDropDownAsync await the controller's visibility handlers. OnPaisSelectedAsync awaits OnSelectedPaisEventHandlerAsync. Each wrapper is a single await with no handling around it. If the controller throws, the exception travels up through the EventCallback, which is what the existing comment promises. Nothing records which combo box raised it, whether the dropdown was opening or closing, or which country had just been picked. A stack trace from a Blazor event dispatch rarely shows that context. These wrappers are the only points that still have it.

I want to log and rethrow rather than swallow. The doc comment on OnPaisSelectedAsync says the exception surfaces through the EventCallback, and callers of the form may depend on that. So each wrapper gets a try/catch around its await. The catch writes a trace and ends with a bare `throw;`, which keeps the original stack and the original exception type. I use System.Diagnostics.Trace.TraceError. It is in the standard library, so the component gains no new injected dependency that the rest of the plugin would have to provide. The formatting goes into one small static helper beside the Pais wrappers so all three catches write the same shape of message. The helper takes the editor's name attribute ("pais_combobox", "tipusiva_combobox"), the handler name obtained via nameof, and the argument.

For the selection handler I log value?.CodiPais rather than the whole object. The column comment says CodiPais must match a property of PaisMinimalRes, so it exists and identifies the country. The default ToString of a projection would probably just print the type name. A null selection, or a null code, is shown as "(null)" by the helper. The inline lambdas of the class and SII-id combo boxes return the controller's Task directly and stay as they are. This task covers only the wrappers that already exist as methods, and turning those lambdas into wrappers would change more than diagnostics. The doc comments on the two Pais wrappers need to mention the trace. The TipusIva comment stays true as written.

Two examples. Suppose the country dropdown opens with value true and the controller throws InvalidOperationException. Today that exception propagates with no other output. With the change, the same exception still propagates, but first a trace error reads "pais_combobox: OnDropDownPaisVisibleChangedAsync(True) failed: " followed by the exception text. Suppose instead a selection arrives with a null value and the handler throws. The trace shows "OnSelectedPaisEventHandlerAsync((null))" and the exception is rethrown unchanged.

A test should attach a trace listener and make the controller handler throw. It should check two things: the listener receives one error naming the editor, the handler and the argument, and the awaited wrapper still faults with the same exception instance. A third case should confirm that a successful handler call writes nothing.

@@ -8,6 +8,7 @@
  * accepts a context object that none of them uses.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -77,20 +78,45 @@
 
         /// <summary>
         /// Thin wrapper that forwards the dropdown's visibility flag (true when opening, false when
-        /// closing) to the controller.
+        /// closing) to the controller, tracing any failure before rethrowing it.
         /// </summary>
         private async Task OnPaisDropDownAsync(bool value)
         {
-            await Controller.OnDropDownPaisVisibleChangedAsync(value);
+            try
+            {
+                await Controller.OnDropDownPaisVisibleChangedAsync(value);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("pais_combobox", nameof(Controller.OnDropDownPaisVisibleChangedAsync), value, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Forwards the selected country to the controller's handler and awaits it, so any
-        /// exception from the handler surfaces through the EventCallback.
+        /// exception from the handler is traced and then surfaces through the EventCallback.
         /// </summary>
         private async Task OnPaisSelectedAsync(PaisMinimalRes value)
         {
-            await Controller.OnSelectedPaisEventHandlerAsync(value);
+            try
+            {
+                await Controller.OnSelectedPaisEventHandlerAsync(value);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("pais_combobox", nameof(Controller.OnSelectedPaisEventHandlerAsync), value?.CodiPais, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the editor, the controller handler and the argument it
+        /// received. The caller rethrows the exception afterwards.
+        /// </summary>
+        private static void TraceHandlerFailure(string editorName, string handlerName, object argument, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}({2}) failed: {3}", editorName, handlerName, argument ?? "(null)", ex);
         }
 
         private void SetPais(PaisMinimalRes value) => Controller.EditModel.Pais = value;
@@ -244,7 +270,15 @@
         /// </summary>
         private async Task OnTipusIvaDropDownAsync(bool value)
         {
-            await Controller.OnDropDownTipusIvaVisibleChangedAsync(value);
+            try
+            {
+                await Controller.OnDropDownTipusIvaVisibleChangedAsync(value);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("tipusiva_combobox", nameof(Controller.OnDropDownTipusIvaVisibleChangedAsync), value, ex);
+                throw;
+            }
         }
 
         /// <summary>
